The code that relays the price downloader's events still uses an old style. Each subscription spells out the full generic delegate type although the handler name is enough, and every relay method wraps a single forwarding call in a check-then-raise block. That repetition hides how little the methods do. It also looks at the event twice, so a subscriber leaving between the check and the raise can cause a NullReferenceException. Please bring the wiring and all six relays to a current, compact form that closes that gap. Event names, arguments and order of subscription must stay the same.

The downloader exposes six events, three for downloading and three for decompressing, and this class passes each of them on through an event of its own with the same name. The work is pure relaying: an item comes in, perhaps with a percentage or an exception, and goes out again untouched. The present code takes far more text than that job needs, and the excess falls into two patterns.

The first pattern is the wiring. Every subscription builds its delegate by hand, for example new ProgressFailedHandler<ExtendedMetadataDownloadInfo>(objDownloader_OnDownloadFailed). The compiler already knows the delegate type from the event on the left, so the constructor call tells it nothing. For a reader, the part that matters is which event goes to which method, and that pairing sits at the two ends of a long line. With six such lines in a row, a crossed pair would be easy to overlook, especially since the download and decompress events share the same delegate types and a mix-up would still compile.

The second pattern is the raise. Each relay method tests its event against null and then invokes it inside a nested block. The test is needed, because raising an event that nobody has subscribed to throws a NullReferenceException. The form is the weak part: the event is read once for the test and a second time for the call. If the last subscriber detaches on another thread between those two reads, the test passes and the call still fails. A downloader that reports progress probably does so from a worker thread, while the receiving side may well be a form that unsubscribes as it closes, so the window is narrow but plausible.

The null-conditional call answers both points. this.OnDownloadFinished?.Invoke(objItem) evaluates the event a single time, skips the call when the result is null, and otherwise invokes the very delegate it has just looked at. Since delegates are immutable, a later unsubscription replaces what the event holds but cannot empty the one already in hand. The guard and the raise become one expression, which is all each relay has to say.

A local copy of the event before the test would close the same gap, and it is the classic remedy. It would add another line to each of the six methods, though, and make the repetition worse. I could also put the relays directly into the subscriptions as lambdas and drop the named methods. I prefer to keep the methods: several carry a summary that states something useful, such as the fact that a failure is not rethrown, and their names show up in a stack trace when a subscriber throws. Named methods also keep the wiring a plain list of pairs.

Once the body is a single expression, braces around it add little, so I give the six methods expression bodies, with the arrow ending the signature line and the call on the line below. The subscriptions name just the method. Method group conversion creates a delegate of the same type with the same target, so the downloader receives exactly what it receives now, in the same order: failed, finished and progress for the download, then the same three for decompression. They also remain ahead of the service call, which the comment above them relies on.

Take a progress report of 40 with one subscriber. Under the present lines the test on OnDownloadProgressChanged passes and the subscriber gets the same objItem and 40. Under the new lines the event is read, found to be non-null and invoked with the same objItem and 40. With no subscriber, the present test fails and nothing happens; the new expression yields null for its target and nothing happens either, and the arguments are not even evaluated, which makes no difference since they are plain parameters.

Now take a failure carrying an IOException, where the only subscriber to OnDownloadFailed detaches just after the null test. Today the second read gives null and the relay throws a NullReferenceException, so the real error is lost behind an unrelated one. With the new form there are two outcomes: either the single read happens before the detach and the subscriber is handed the IOException, or it happens after and the call is skipped. Neither of them throws from the relay itself.

One consequence should be understood rather than discovered: a subscriber may still be called once just after it has detached, if the read came first. That is already possible today when the detach falls after the second read, so receivers gain no new obligation. An exception thrown by a subscriber also still travels back into the downloader as before, because I add no catching anywhere.

Two comments sit inside the bodies I am reshaping. The one in the decompress progress relay speaks of "this null check", which would no longer point at an explicit test, so it has to be reworded and moved above the method. It should say that the event is read once and that the call is skipped without subscribers, and it should cover all the relays, since the reason is the same for each. The short remark about event routing in the download progress relay repeats what the summary above that method already says, so it can go.

The one thing to check outside these lines is the language level of the project. The null-conditional operator and expression-bodied methods both need C# 6, while the explicit delegate constructors suggest code begun under a much older version. The build probably uses a compiler that is recent enough, but it still has to be confirmed. Neither feature depends on a newer runtime, so the target framework is not a concern.

A test should pin the pairing above all: raise each of the six downloader events in turn and assert that only the event of the same name fires here, with the same item and the same percentage or exception instance. A second case should raise all six with nobody subscribed and expect silence. The race is hard to provoke reliably, so I would leave it to the single read in the code and not write a timing-dependent test for it.

@@ -39,13 +39,13 @@
             PriceMetadataDownloader objDownloader = new PriceMetadataDownloader(oInfo, false);
             // All handlers are attached before the service call below, so events raised while that
             // call runs still reach them.
-            objDownloader.OnDownloadFailed += new ProgressFailedHandler<ExtendedMetadataDownloadInfo>(objDownloader_OnDownloadFailed);
-            objDownloader.OnDownloadFinished += new ProgressFinishedHandler<ExtendedMetadataDownloadInfo>(objDownloader_OnDownloadFinished);
-            objDownloader.OnDownloadProgressChanged += new ProgressChangedHandler<ExtendedMetadataDownloadInfo>(objDownloader_OnDownloadProgressChanged);
+            objDownloader.OnDownloadFailed += objDownloader_OnDownloadFailed;
+            objDownloader.OnDownloadFinished += objDownloader_OnDownloadFinished;
+            objDownloader.OnDownloadProgressChanged += objDownloader_OnDownloadProgressChanged;
 
-            objDownloader.OnDecompressFailed += new ProgressFailedHandler<ExtendedMetadataDownloadInfo>(objDownloader_OnDecompressFailed);
-            objDownloader.OnDecompressFinished += new ProgressFinishedHandler<ExtendedMetadataDownloadInfo>(objDownloader_OnDecompressFinished);
-            objDownloader.OnDecompressProgressChanged += new ProgressChangedHandler<ExtendedMetadataDownloadInfo>(objDownloader_OnDecompressProgressChanged);
+            objDownloader.OnDecompressFailed += objDownloader_OnDecompressFailed;
+            objDownloader.OnDecompressFinished += objDownloader_OnDecompressFinished;
+            objDownloader.OnDecompressProgressChanged += objDownloader_OnDecompressProgressChanged;
 
             // The author and library numbers are read back from the info object that the
             // downloader's events also carry.
@@ -77,62 +77,31 @@
         /// <summary>
         /// Forwards the downloader's percentage as received, without scaling or clamping.
         /// </summary>
-        private void objDownloader_OnDownloadProgressChanged(ExtendedMetadataDownloadInfo objItem, int iPctRead)
-        {
-            // roteamento de eventos
-            if (OnDownloadProgressChanged != null)
-            {
-                OnDownloadProgressChanged(objItem, iPctRead);
-            }
-        }
+        private void objDownloader_OnDownloadProgressChanged(ExtendedMetadataDownloadInfo objItem, int iPctRead) =>
+            this.OnDownloadProgressChanged?.Invoke(objItem, iPctRead);
 
-        private void objDownloader_OnDecompressProgressChanged(ExtendedMetadataDownloadInfo objItem, int iPctRead)
-        {
-            // Without this null check, raising an event with no subscribers would throw a
-            // NullReferenceException.
-            if (OnDecompressProgressChanged != null)
-            {
-                OnDecompressProgressChanged(objItem, iPctRead);
-            }
-        }
+        // Like every relay here, this reads its event only once: with no subscribers the call is
+        // skipped, and one that detaches meanwhile cannot cause a NullReferenceException.
+        private void objDownloader_OnDecompressProgressChanged(ExtendedMetadataDownloadInfo objItem, int iPctRead) =>
+            this.OnDecompressProgressChanged?.Invoke(objItem, iPctRead);
 
-        private void objDownloader_OnDownloadFinished(ExtendedMetadataDownloadInfo objItem)
-        {
-            if (this.OnDownloadFinished != null)
-            {
-                this.OnDownloadFinished(objItem);
-            }
-        }
+        private void objDownloader_OnDownloadFinished(ExtendedMetadataDownloadInfo objItem) =>
+            this.OnDownloadFinished?.Invoke(objItem);
 
-        private void objDownloader_OnDecompressFinished(ExtendedMetadataDownloadInfo objItem)
-        {
-            if (this.OnDecompressFinished != null)
-            {
-                this.OnDecompressFinished(objItem);
-            }
-        }
+        private void objDownloader_OnDecompressFinished(ExtendedMetadataDownloadInfo objItem) =>
+            this.OnDecompressFinished?.Invoke(objItem);
 
         /// <summary>
         /// The exception is passed through as received and not rethrown, so a failure reaches
         /// callers only through OnDownloadFailed.
         /// </summary>
-        private void objDownloader_OnDownloadFailed(ExtendedMetadataDownloadInfo objItem, Exception excError)
-        {
-            if (this.OnDownloadFailed != null)
-            {
-                this.OnDownloadFailed(objItem, excError);
-            }
-        }
+        private void objDownloader_OnDownloadFailed(ExtendedMetadataDownloadInfo objItem, Exception excError) =>
+            this.OnDownloadFailed?.Invoke(objItem, excError);
 
         /// <summary>
         /// Decompression failures go through their own event, separate from download failures.
         /// </summary>
-        private void objDownloader_OnDecompressFailed(ExtendedMetadataDownloadInfo objItem, Exception excError)
-        {
-            if (this.OnDecompressFailed != null)
-            {
-                this.OnDecompressFailed(objItem, excError);
-            }
-        }
+        private void objDownloader_OnDecompressFailed(ExtendedMetadataDownloadInfo objItem, Exception excError) =>
+            this.OnDecompressFailed?.Invoke(objItem, excError);
     }
 }
